In the Main scene, each hazard is put together in four separate spots: its prefab on one line, its movement and contact components further down, its score and splat in a shared loop, and its wave settings at the end. Retuning a hazard, or adding a new one, means finding and editing all of those spots, and nothing keeps them in step. Each hazard should be built in one self-contained place, covering its prefab, movement, contact and scoring, warning sound and wave settings. The scene the engine loads must stay exactly as it is today.

MainScene builds three hazard types, and each one's setup is spread over the method. The prefabs come from two declaration lines that also create the shot. Below them come the per-object component lines: a Mover with speed 2 and a bare DestroyByContact for the sharp hazard, an XZMover with xSpeed 3 for the ground hazard, and a Homing with flyingSpeed 3 for the bird. A foreach over tuples then adds a scoring DestroyByContact to the ground hazard and the bird. Last, three object initialisers fill controller.sH, controller.gH and controller.aH with the prefab and its spawn position, count and waits. The bird's warning sound is created inside the last of these.

To learn what the ground hazard is, I have to read four places and match a local name across them. The tags are explained in a comment far from where each prefab gets its behaviour. A new hazard type would need a fifth and sixth touch point. The fix is to regroup this part of the scene so that each hazard is built from top to bottom in one spot.

I will add one static builder per hazard. Each makes the prefab through Prefab, adds the movement and contact components, and returns the wave settings object that MainScene assigns to the matching controller field. The sharp builder takes no arguments. The ground and bird builders take the splat prefab, because their contact handler needs it. The two scoring hazards share a small helper that adds the DestroyByContact and sets scoreValue and birdSplat. This replaces the tuple loop without repeating its three lines.

I could have kept a single method that builds all three hazards and fills the three fields directly. That only moves the clutter elsewhere. I could also have added a common base or a table of hazard descriptions. The three settings types differ, though: only AirHazard has hazardSound, and the movement components differ too (Mover, XZMover, Homing). A table would hide that behind casts or lambdas. Three plain builders that return their own settings type read the most directly and fit the file's existing style of small static helpers such as Text, Sound and Prefab.

The loaded scene must not change, so I need to check the order in which things are created. Today the prefabs are made in this order: Shot, Sharp Hazard, Ground Hazard, Bird. Shot stays in MainScene, and the builders are called in the order sH, gH, aH, so each Prefab call runs in that same sequence.

The scene objects matter more, because prefabs stay out of the scene. Today "Bird Warning" is created inside the AirHazard initialiser, after all the HUD texts and music and before "Problem Text". In the new layout it is created inside the bird builder, which MainScene calls at the same point. So it still comes after "Problem Music" and before "Problem Text". "Main Camera", "Player" and "Boundary" keep their places because their lines stay as they are.

Component order on each prefab also holds. The sharp hazard still gets Rigidbody, Collider, Mover, then DestroyByContact. The ground hazard gets Rigidbody, Collider, XZMover, then its scoring DestroyByContact, and the bird gets Rigidbody, Collider, Homing, then its DestroyByContact.

One thing does move: components are now added to the shot, the sharp hazard and the ground hazard before the later prefabs exist. Before, all four prefabs were made first. Each prefab's own components are unchanged, and the prefabs are outside the scene until instantiated, so this should probably make no difference to the engine. I still want a test run to confirm it.

The values come through unchanged. Take the ground hazard. Today it ends up with tag "HazardPoints", a collider cube of edge 1, an XZMover at xSpeed 3, and a DestroyByContact with scoreValue 10 and birdSplat set to Splat. Its wave has spawnValues (-9, 0, -2), hazardCount 2, spawnWait 1.5f and waveWait 6. After the change the ground builder sets exactly those values, and GroundHazardWave(splat) returns the same GroundHazard that the initialiser used to produce.

The sharp hazard is the other case worth checking. It never received a scoreValue or birdSplat, only a bare DestroyByContact. It still gets only that, so whatever the component's default score is, it stays the default. Its wave stays at (5, 0, 8), 2, 1 and 4.

The comments need care because some of them would become false or misplaced. The block comment about tags sorts all four prefabs and describes Prefab's third argument. I will keep the shot's tag beside the shot and move the meaning of the tag and size arguments into Prefab's own summary. The comments saying the tests expect a shot to earn 10 and the counts to rise from 2 to 3 move into the builders, where those numbers now live. The summary "Each of these two helpers" still sits right above Text and Sound, so it stays correct once the new builders are placed before it.

Callers are unaffected. The example program and the tests register Scenes.TitleScene and Scenes.MainScene under "Title" and "Main", and both public methods keep their names and signatures. The new builders are private statics, so no other file can come to rely on them. TitleScene is not touched.

A test should pin down that the restructuring is invisible from outside. After loading "Main", I would check the following:

- a shot hitting a ground hazard still earns 10;
- sH and gH still report a hazard count of 2, rising to 3 after a problem is solved;
- the bird's warning sound is a scene object;
- the scene objects appear in the same order as before.

The existing tests already expect the score and the counts, so they should pass without change. They serve as the main regression check.

@@ -50,29 +50,14 @@
         // Splat and Explosion are prefabs holding only a Transform; copies of them enter the scene
         // when instantiated.
         GameObject splat = new GameObject("Splat", true), explosion = new GameObject("Explosion", true);
-        // The tags sort the prefabs: the sharp hazard is "Hazard", the ground hazard and the bird
-        // are "HazardPoints", and the shot is "Bullet". The third argument is the edge of each
-        // collider cube.
-        GameObject shot = Prefab("Shot", "Bullet", 0.3f), sharp = Prefab("Sharp Hazard", "Hazard", 1);
-        GameObject ground = Prefab("Ground Hazard", "HazardPoints", 1), bird = Prefab("Bird", "HazardPoints", 1);
+        // The shot is tagged "Bullet". Each hazard builder below makes its own prefab, and they
+        // run in this order so the prefabs are still made as shot, sharp hazard, ground hazard,
+        // bird.
+        GameObject shot = Prefab("Shot", "Bullet", 0.3f);
         shot.AddComponent<Mover>().speed = 12;
-        sharp.AddComponent<Mover>().speed = 2;
-        sharp.AddComponent<DestroyByContact>();
-        ground.AddComponent<XZMover>().xSpeed = 3;
-        bird.AddComponent<Homing>().flyingSpeed = 3;
-        // Only the points hazards get a score and the splat: 10 for the ground hazard and 20 for
-        // the bird, and the tests expect a shot to earn the 10.
-        foreach ((GameObject hazard, int score) in new[] { (ground, 10), (bird, 20) })
-        {
-            DestroyByContact contact = hazard.AddComponent<DestroyByContact>();
-            contact.scoreValue = score;
-            contact.birdSplat = splat;
-        }
-        // The tests expect these counts to rise from 2 to 3 for the sharp and ground hazards after
-        // an engine problem is solved.
-        controller.sH = new SharpHazard { hazard = sharp, spawnValues = new Vector3(5, 0, 8), hazardCount = 2, spawnWait = 1, waveWait = 4 };
-        controller.gH = new GroundHazard { hazard = ground, spawnValues = new Vector3(-9, 0, -2), hazardCount = 2, spawnWait = 1.5f, waveWait = 6 };
-        controller.aH = new AirHazard { hazard = bird, spawnValues = new Vector3(-9, 0, 4), hazardCount = 1, spawnWait = 2, waveWait = 10, hazardSound = Sound("Bird Warning") };
+        controller.sH = SharpHazardWave();
+        controller.gH = GroundHazardWave(splat);
+        controller.aH = BirdWave(splat);
 
         RandomProblemGenerator problems = game.AddComponent<RandomProblemGenerator>();
         problems.problemText = Text("Problem Text");
@@ -106,6 +91,48 @@
     }
 
     /// <summary>
+    /// Each hazard builder makes its hazard's prefab, gives it its movement and contact handling,
+    /// and returns the wave settings that spawn it. The tests expect the counts of 2 to rise to 3
+    /// for the sharp and ground hazards after an engine problem is solved.
+    /// </summary>
+    static SharpHazard SharpHazardWave()
+    {
+        // The sharp hazard is tagged "Hazard" and earns no points.
+        GameObject sharp = Prefab("Sharp Hazard", "Hazard", 1);
+        sharp.AddComponent<Mover>().speed = 2;
+        sharp.AddComponent<DestroyByContact>();
+        return new SharpHazard { hazard = sharp, spawnValues = new Vector3(5, 0, 8), hazardCount = 2, spawnWait = 1, waveWait = 4 };
+    }
+
+    static GroundHazard GroundHazardWave(GameObject splat)
+    {
+        GameObject ground = Prefab("Ground Hazard", "HazardPoints", 1);
+        ground.AddComponent<XZMover>().xSpeed = 3;
+        // The tests expect a shot to earn these 10 points.
+        Points(ground, 10, splat);
+        return new GroundHazard { hazard = ground, spawnValues = new Vector3(-9, 0, -2), hazardCount = 2, spawnWait = 1.5f, waveWait = 6 };
+    }
+
+    static AirHazard BirdWave(GameObject splat)
+    {
+        GameObject bird = Prefab("Bird", "HazardPoints", 1);
+        bird.AddComponent<Homing>().flyingSpeed = 3;
+        Points(bird, 20, splat);
+        // The warning sound is a scene object, made after the bird prefab as before.
+        return new AirHazard { hazard = bird, spawnValues = new Vector3(-9, 0, 4), hazardCount = 1, spawnWait = 2, waveWait = 10, hazardSound = Sound("Bird Warning") };
+    }
+
+    /// <summary>
+    /// Only the "HazardPoints" hazards get a score and leave the splat when destroyed.
+    /// </summary>
+    static void Points(GameObject hazard, int score, GameObject splat)
+    {
+        DestroyByContact contact = hazard.AddComponent<DestroyByContact>();
+        contact.scoreValue = score;
+        contact.birdSplat = splat;
+    }
+
+    /// <summary>
     /// Each of these two helpers makes a scene object that holds only a Transform and the named
     /// component.
     /// </summary>
@@ -115,7 +142,8 @@
 
     /// <summary>
     /// The Rigidbody lets copies move by their velocity, and the Collider lets them raise trigger
-    /// calls.
+    /// calls. The tag tells the collision code what kind of object a copy is, and size is the edge
+    /// of the collider cube.
     /// </summary>
     static GameObject Prefab(string name, string tag, float size)
     {
